After a subject is cancelled from the student's list of active subjects, the list loses the user's place. It comes back in its default order, ignoring any column the user sorted by, and sits on the first row. Pressing the cancel button again then acts on a subject the user did not pick.

On return, the list should keep the sort and stay on the same subject. If that subject is gone, it should move to the next one down, or to the nearest one above when none is left below. With no subjects left, nothing should count as selected.

The cancel button opens frmStudentSubjectsDelete with ShowDialog and then calls ExtractSubjects, which reads the subjects again. That second read is necessary, because a cancelled subject must disappear from the list. The trouble is what happens to the view. ExtractSubjects makes a new DataView every time, gives it a table and the three Allow flags, and binds the grid and txtPrimkey to it. Nothing passes from the old view to the new one, so the column sort and the current row are both lost.

This is more than an annoyance, because txtPrimkey is what the cancel button acts on. It is bound to the same view as the grid, so a fresh view fills it with the key of the first row. Someone working through several subjects low in the list can press the button again without noticing that the selection has jumped. The confirmation form may well show which subject it is about, but the list should not offer the wrong one in the first place.

Take a view sorted by SubjectCode that shows B1, C1, D1 and E1, with C1 picked. Suppose the default order of the query is E1, C1, B1, D1 because of the registration years. Today, once C1 is cancelled, the list reads E1, B1, D1 with E1 current, and txtPrimkey holds the key of E1. With the new behaviour the list reads B1, D1, E1 with D1 current, which is the row directly below the one just cancelled. If the user closes the second form without cancelling, C1 is still there and stays current.

I considered keeping the existing DataView and only refilling its table. That would preserve the sort without extra work, but it changes how the data set is built, and the position would still need care while the table is cleared and filled. Remembering a row number is simpler but weaker. It breaks if the data changes while the dialog is open, and it lands one row off if an earlier row disappears. Keys identify subjects whatever order they come back in, so I keep keys.

One key is not enough, though, because the picked subject is exactly the one likely to vanish. So just before the dialog opens I store a list of keys in the order I want to try them: the picked subject, then everything below it going down, then everything above it going up. Afterwards the first key that still exists wins. With E1 picked in the sorted example, the stored order is E1, D1, C1, B1, and cancelling E1 lands on D1. The rows come from the old view in its displayed order, so "below" means what the user sees in the grid.

The current row comes from BindingContext[dvSubjects].Position, and the same property puts it back. The comment beside the txtPrimkey binding already relies on the grid and the text box following one DataView, so moving that position should move both. Setting the grid's current cell would also work, but I would then have to choose a visible column, since Primkey is hidden. The position has no such complication. It has to be set after the text box is bound, so that the key, the grid and the current row agree when the method ends.

The sort is a string on the DataView. As I understand it, clicking a column header in a bound grid sets that property, so copying it to the new view before binding is enough. It is an empty string when the user has not sorted, and assigning an empty string leaves the query's order alone. On the first load nothing has been stored: the sort is empty and so is the key list, so the form opens in the query's order on its first row as it does now.

The empty list needs its own line. When the last subject is cancelled there is no row to supply a key, and I do not want to rely on the binding to blank the text box; it probably leaves the old text standing. Clearing the text between removing the old binding and adding the new one settles it. When rows exist, the new binding fills the box straight away. When none do, the button's existing check finds an empty key and shows its "No subject selected" message instead of opening the form for a subject that is already cancelled.

The button's empty-key check also protects the step that stores the place. That step reads the old view, and it is reached only when txtPrimkey holds a key, which means a row has been bound. Both strKeptSort and the key list are written afresh each time the dialog opens, so a second cancellation never uses the first one's place. frmStudentSearch creates this form with no arguments, and that still works.

A test should sort by a column, pick a middle row, cancel it and check the sort, the current row and txtPrimkey together. Others should cover closing the dialog without cancelling, cancelling the bottom row, and cancelling the only subject, where the key must be empty. The existing student record tests open this form too, so it is worth checking that none of them expects the first row to be current after a cancellation.

@@ -1,7 +1,9 @@
 // frmStudentSubjectsViewToDelete: lists the active subjects of the student chosen in
 // frmStudentSearch (menu key cd44a354, Students > Subjects > Cancel) and opens
-// frmStudentSubjectsDelete for the one picked.
+// frmStudentSubjectsDelete for the one picked. The list is read again when that form closes,
+// in the same column sort and on the same subject, or on a neighbour if it was cancelled.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -13,6 +15,11 @@
     {
         DataSet dtsSubjects;
         DataView dvSubjects;
+
+        // The user's place in the list, kept while frmStudentSubjectsDelete is open: the column
+        // sort, and the subject keys in the order in which they are tried afterwards.
+        string strKeptSort = "";
+        List<string> lstKeptPrimkeys = new List<string>();
 
         public frmStudentSubjectsViewToDelete()
         {
@@ -42,8 +49,29 @@
             // iCurrentStudentNumber.
             clsProgramVariables.guidDataRecordPrimkey = new Guid(txtPrimkey.Text);
             Form f = new frmStudentSubjectsDelete();
+            RememberPlace();
             f.ShowDialog();
             ExtractSubjects();
+        }
+
+        private void RememberPlace()
+        {
+            strKeptSort = dvSubjects.Sort;
+            lstKeptPrimkeys.Clear();
+
+            int iPicked = BindingContext[dvSubjects].Position;
+
+            // The picked subject first, then those below it going down.
+            for (int iRow = iPicked; iRow < dvSubjects.Count; iRow++)
+            {
+                lstKeptPrimkeys.Add(dvSubjects[iRow]["Primkey"].ToString());
+            }
+
+            // Then those above it going up, for when nothing below it is left.
+            for (int iRow = iPicked - 1; iRow >= 0; iRow--)
+            {
+                lstKeptPrimkeys.Add(dvSubjects[iRow]["Primkey"].ToString());
+            }
         }
 
         private void ExtractSubjects()
@@ -75,6 +103,8 @@
 
             dvSubjects = new DataView();
             dvSubjects.Table = dtsSubjects.Tables["Subjects"];
+            // Empty until the user sorts by a column, which leaves the order of the query.
+            dvSubjects.Sort = strKeptSort;
             dvSubjects.AllowDelete = false;
             dvSubjects.AllowEdit = false;
             dvSubjects.AllowNew = false;
@@ -84,7 +114,38 @@
 
             // Bound to the same DataView as the grid, so the selected row fills the key.
             txtPrimkey.DataBindings.Clear();
+            // An empty list has no row to fill the key, so no earlier key may stay behind.
+            txtPrimkey.Text = "";
             txtPrimkey.DataBindings.Add("Text", dvSubjects, "Primkey");
+
+            RestorePlace();
+        }
+
+        private void RestorePlace()
+        {
+            // The first kept subject that is still listed becomes the current row. On the first
+            // load nothing is kept and the list stays on its first row.
+            foreach (string strPrimkey in lstKeptPrimkeys)
+            {
+                int iRow = FindSubjectRow(strPrimkey);
+                if (iRow != -1)
+                {
+                    BindingContext[dvSubjects].Position = iRow;
+                    return;
+                }
+            }
+        }
+
+        private int FindSubjectRow(string strPrimkey)
+        {
+            for (int iRow = 0; iRow < dvSubjects.Count; iRow++)
+            {
+                if (dvSubjects[iRow]["Primkey"].ToString() == strPrimkey)
+                {
+                    return iRow;
+                }
+            }
+            return -1;
         }
     }
 }
